The fanpaiOne and clickJCBox notifications fail with an InvalidCastException when their body is a numeric string such as "3", although neighbouring activity notifications take that form. Both should accept a numeric string as well as a boxed int, so the player's pick reaches the proxy.

Both cases hand their body to the proxy through a direct (int) cast. Since body is a System.Object, that cast is an unboxing, and it only succeeds when the box really holds an int or an enum backed by int. A string fails however numeric its text is. The SbuyKFCBPack call just above fanpaiOne goes through int.Parse(body.ToString()), so it takes either form. A sender that follows that habit for these two notifications gets an exception and the request never goes out.

The shortest remedy would be to use int.Parse(body.ToString()) here too. I prefer to branch on whether the body is a string, and to leave the cast alone for everything else. An enum value backed by int unboxes through the cast today, but its ToString gives the member name, which int.Parse would reject. Convert.ToInt32 is also tempting, but it turns null into 0, so a missing body would silently pick position 0 instead of failing. With the branch, only string bodies behave differently.

With a boxed 3, fanpaiOne receives 3 now and still does afterwards. With "3", the cast throws InvalidCastException now; afterwards the string is parsed and the proxy receives 3. clickJCBox behaves the same way for both inputs. A null body is not a string, so it still reaches the cast and throws NullReferenceException as before. Another visible difference is a non-numeric string such as "abc": it still fails, but with FormatException from int.Parse rather than InvalidCastException. I doubt anything depends on that, though a handler catching the old type would have to be checked.

The comments on both cases say a boxed int is required, so they have to change along with the behaviour. A test should send each notification once with a boxed int and once with the matching numeric string, and check that the proxy gets the same number, then confirm that a null body still throws. The command is registered through its parameterless constructor, which this leaves untouched.

@@ -120,9 +120,15 @@
 					this.proxy.SbuyKFCBPack(int.Parse(body.ToString()));
 					break;
 				case "fanpaiOne":
-					// Unboxes directly, so the body must be a boxed int; a numeric string throws
-					// InvalidCastException.
-					this.proxy.fanpaiOne((int)body);
+					// The body may be a numeric string or a boxed int.
+					if (body is string)
+					{
+						this.proxy.fanpaiOne(int.Parse((string)body));
+					}
+					else
+					{
+						this.proxy.fanpaiOne((int)body);
+					}
 					break;
 				case "fanpaiAll":
 					this.proxy.fanpaiAll();
@@ -167,8 +173,15 @@
 					proxy.getInfoJC();
 						break;
 				case "clickJCBox":
-					// Like fanpaiOne, this needs a boxed int body.
-					proxy.clickJCBox((int)body);
+					// Like fanpaiOne, this takes a numeric string or a boxed int.
+					if (body is string)
+					{
+						proxy.clickJCBox(int.Parse((string)body));
+					}
+					else
+					{
+						proxy.clickJCBox((int)body);
+					}
 					break;
 				case "wishUpdate":
 					proxy.sdWish(body.ToString());
